PublishError and PublishChannelError each carry their own copy of the rules that turn a dictionary entry into a level label, a severity and a displayed code, and the copies have drifted. When a message has no translation, PublishError works out the formatted code and then puts the raw code in the alert, while PublishChannelError puts in the formatted one. Both should follow one set of rules, so that an untranslated error shows its code formatted either way. A brace in a key or code should also be taken literally when the message is looked up. Everything else in the alerts stays as it is.

Both public methods do the same job in the middle. They take a text, a level and a display flag from the dictionary, and from these they derive a level label, a severity and a code text. Each method spells this out twice, once for a missing text and once for a text that was found. That makes four copies of the level label lookup with its "Error" fallback, and four of the code formatting with its DefaultCodeErrorFormat fallback.

The copies no longer agree. In the untranslated branch of PublishError, errorCodeText is computed from ErrorCode.Format, falls back to the plain code when that gives null, and is then never used. The alert's Parameters start with errorCode instead. The matching branch of PublishChannelError computes the same text and leaves it in errorCodeText for the parameters. The unused local looks like an oversight to me, since nobody formats a value in order to drop it.

Take errorKey "CSP.ErrorCode" and errorCode "3", with no text for "CSP.ErrorCode3", and suppose ErrorCode.Format translates to "(code {0})". Today PublishError sends "3", the default message and the level-0 label. With the shared rules it sends "(code 3)", the default message and the same label. If ErrorCode.Format has no translation, the fallback format "{0}" gives "3", so in that setup nothing changes on screen.

The smallest cure would be to swap errorCode for errorCodeText in that one array. It would fix the symptom and leave four copies ready to drift again. The branches differ only in their inputs: a missing text means the caller's default text, level 0 and a code that is always shown. So I want the untranslated case to set those three inputs and then fall through to the same code that the translated case uses.

The reset must override whatever the dictionary returned for the other attributes. An entry could hold a Level of "2" and no Text, and today both methods ignore that level and publish an Error with the level-0 label. Setting level to DefaultLevel keeps this, because GetSeverity gives Error for "0" and the label is looked up under "ErrorCode.Level0", just as GetLevel(null) leads to now. Setting the display flag to "1" does the same for a stray "0" that would otherwise hide the code.

Two small private helpers carry the shared part. GetLevelLabel builds the ErrorCode.Level key through GetLevel, translates it and falls back to the literal "Error". GetErrorCodeText asks IsDisplayedErrorCode first and returns an empty string when the code is hidden; otherwise it translates ErrorCode.Format and falls back to DefaultCodeErrorFormat. Both depend only on their arguments and the dictionary. That suits the way the manager is registered, as one instance behind IErrorCodeManager for the life of the container.

I considered letting PublishError simply call PublishChannelError with a fixed order of code, description and level. The values would line up, but a failed lookup would then be logged with the channel method's wording about formatKey and errorDescriptionKey, which misleads anyone reading the log for a plain error. Each method keeps its own lookup and its own log text, and shares only what follows.

I also decided against a small result class holding label, severity and code text. It would need its own construction step and would mostly rename two locals that already exist. Two helpers next to GetSeverity fit the way the class already splits its work.

The translated path must come out unchanged. With text "Line lost", level "1" and a display flag of "0", PublishError today publishes a Warning whose parameters are an empty string, "Line lost" and the label for level 1. Under the new flow the text is present, so nothing is reset; GetErrorCodeText returns an empty string for "0", GetLevelLabel looks up "ErrorCode.Level1" and GetSeverity gives Warning. The three parameters are the same, in the same order.

The lookup key has a related weakness. Both methods build it with one String.Format nested inside another, so the joined key is itself treated as a format string. With errorDescriptionKey "Line{A}" and errorCode "5", the inner call gives "Line{A}5" and the outer one throws a FormatException. This happens before the try block, so it escapes to the caller instead of being logged. A doubled brace would be quietly folded into a single one.

A single String.Format with "{0}{1}" yields "Line{A}5" as it stands, and the lookup proceeds. Keys without braces come out exactly as before, and a null errorDescriptionKey still leaves just the code, because String.Format renders null as nothing. I include this here because the key decides which entry the shared rules read, and the two methods should agree on it as well.

The translations of the label and the code format currently run outside the try that guards the attribute lookups, so an exception from them reaches the caller. I leave them outside. Pulling them in would turn such a failure into a log line and a missing alert, which is a separate decision. For the same reason each alert is still published through container.Resolve, as it is today.

Several comments have to follow. The one in PublishError that describes raw code in the parameters becomes false, as does the channel method's remark that severity depends on which branch runs. The header speaks of a fallback followed by "otherwise", and the summary of PublishError lists its parameters as plain error code and default message; both should describe the formatted or hidden code and the translated text. Whoever shows these alerts probably passes the parameters to a format string, so a formatted first parameter should fit, but any view that reads it back as a bare number is worth checking.

Tests should fix the untranslated case for both methods with an ErrorCode.Format that visibly changes the code, and check that the two code texts match. They should also cover an entry with a Level of "2" and a flag of "0" but no Text, which must still give an Error that shows its code. A translated entry with the flag at "0" should give an empty code text, one with level "7" should give Error and the level-0 label, and a key containing a brace should lead to an alert and no exception.

@@ -2,8 +2,8 @@
  * Turns an error key and code into a localized Alert and publishes it on AlertEvent. Both public
  * methods look up a composed key in LanguageDictionary and read three attributes from it: the
  * message text, a level, and a flag saying whether to show the code. When the text is missing they
- * fall back to severity Error and level 0. Otherwise GetLevel, GetSeverity and
- * IsDisplayedErrorCode turn the level and flag into a level label, a severity and an optional
+ * take the caller's default text, level 0 and a shown code. Either way GetLevelLabel, GetSeverity
+ * and GetErrorCodeText then turn the level and flag into a level label, a severity and an optional
  * formatted code. PublishError fills the parameters in a fixed order of three, while
  * PublishChannelError takes the order from the caller.
  */
@@ -77,8 +77,8 @@
         /// Severity is SeverityType.Error
         /// Id of Alert is errorKey
         /// Parameters = an array array of object of size 3:
-        ///     1) Error Code
-        ///     2) Default Error message
+        ///     1) Error Code formatted with ErrorCode.Format, or an empty string when it is hidden
+        ///     2) Translated message, or the default Error message when there is no translation
         ///     3) The type of logging message [Error, Information, Warning or Track]
         ///     
         /// Foe a sample see the setting file setting.xaml
@@ -106,7 +106,7 @@
 
             // The lookup key is errorKey followed directly by errorCode, e.g. "CSP.ErrorCode" and
             // "3" give "CSP.ErrorCode3"; the same key serves all three attribute lookups.
-            String stringKeyMessage = String.Format(String.Format("{0}{1}", errorKey, errorCode));
+            String stringKeyMessage = String.Format("{0}{1}", errorKey, errorCode);
             try
             {
                 // Text, Level and DisplayErrorCode all come from the same entry; if any lookup
@@ -120,8 +120,9 @@
                 log.Error(  "PublishError errorKey:'" + errorKey + "'  errorCode:'" + errorCode + "', Exception", e);
                 return;
             }
-            // Untranslated message: publish a generic Error alert whose parameters are the raw
-            // code, the caller's default message and the level-0 label.
+            // Untranslated message: the caller's default message stands in for the text. Level and
+            // display flag are reset too, so the alert is always an Error that shows its code,
+            // whatever the entry holds for them.
             if (String.IsNullOrEmpty(messageFormat))
             {
                 if (log.IsDebugEnabled)
@@ -129,61 +130,16 @@
                     log.DebugFormat("The message {0} is not localized", stringKeyMessage);
                 }
 
-                String errorCodeText = LanguageDictionary.Current.TranslateFormat(ErrorCodeFormat, "Text", errorCode);
-                if (errorCodeText == null)
-                {
-                    errorCodeText = String.Format(DefaultCodeErrorFormat, errorCode);
-                }
-                // GetLevel(null) yields "0", so this reads "ErrorCode.Level0"; without a
-                // translation the label is the literal "Error".
-                String messageLevelErrorCodeFormat =
-                    LanguageDictionary.Current.TranslateFormat(
-                        String.Format("{0}{1}", ErrorCodeLevel, GetLevel(null)), "Text");
-                if (messageLevelErrorCodeFormat == null)
-                {
-                    messageLevelErrorCodeFormat = "Error";
-                }
+                messageFormat = defaultMessage;
+                level = DefaultLevel;
+                displayErrorCode = "1";
+            }
              
-                // Severity is fixed to Error on this path. The Id is the caller's errorKey, not
-                // the composed lookup key.
-                container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new Alert
-                                                         {
-                                                             Section = section,
-                                                             Severity = Torravan.Desktop.Infrastructure.Events.SeverityType.Error,
-                                                             Id = errorKey,
-                                                             Target = "Text",
-                                                             Parameters = new object[] {errorCode,defaultMessage, messageLevelErrorCodeFormat  }
-                                                         });
-                return;
-            }
-            {
-                // Reached only when the message text was found, because the untranslated branch
-                // returns.
-                String messageLevelErrorCodeFormat = "";
-                // A level outside "0" to "3", e.g. "7", is read as "0", so the label key becomes
-                // "ErrorCode.Level0".
-                messageLevelErrorCodeFormat =
-                    LanguageDictionary.Current.TranslateFormat(
-                        String.Format("{0}{1}", ErrorCodeLevel, GetLevel(level)), "Text");
-                if (messageLevelErrorCodeFormat == null)
-                {
-                    messageLevelErrorCodeFormat = "Error";
-                }
-                String errorCodeText = "";
-                // The code text stays empty when the flag hides it; it is filled when the flag is
-                // "1", null or empty.
-                if (IsDisplayedErrorCode(displayErrorCode))
-                {
-                    errorCodeText = LanguageDictionary.Current.TranslateFormat(ErrorCodeFormat, "Text", errorCode);
-                    if (errorCodeText == null)
-                    {
-                        errorCodeText = String.Format(DefaultCodeErrorFormat, errorCode);
-                    }
-                }
-                // Parameters are the formatted code or an empty string, the translated text, then
-                // the level label. Severity follows the level, e.g. "1" gives Warning and "7"
-                // gives Error.
-                container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new Alert
+            String messageLevelErrorCodeFormat = GetLevelLabel(level);
+            String errorCodeText = GetErrorCodeText(errorCode, displayErrorCode);
+            // Parameters are the formatted code or an empty string, the message, then the level
+            // label. The Id is the caller's errorKey, not the composed lookup key.
+            container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new Alert
                                                          {
                                                              Section = section,
                                                              Severity = GetSeverity(level),
@@ -191,7 +147,6 @@
                                                              Target = "Text",
                                                              Parameters = new object[] { errorCodeText, messageFormat,messageLevelErrorCodeFormat }
                                                          });
-            }
         }
 
         /// <summary>
@@ -225,14 +180,14 @@
 
             // The description key is errorDescriptionKey followed directly by errorCode, built the
             // same way as in PublishError.
-            String stringKeyMessage = String.Format(String.Format("{0}{1}", errorDescriptionKey, errorCode));
+            String stringKeyMessage = String.Format("{0}{1}", errorDescriptionKey, errorCode);
             String errorDescription = "";
             String level = DefaultLevel;
             String displayErrorCode = "1";
             String messageLevelErrorCodeFormat = "";
             String errorCodeText = "";
-            // Built up front; severity and parameters are set below depending on which branch
-            // runs.
+            // Built up front; severity and parameters are set below, once the level and the
+            // description are settled.
             Alert alert = new Alert{Section=section,Id=formatKey,Target="Text" } ;
             try
             {
@@ -246,52 +201,22 @@
                 log.Error(  "PublishError formatKey'" + formatKey + "' errorDescriptionKey:'" + errorDescriptionKey + "'  errorCode:'" + errorCode + "', Exception",e);
                 return;
             }
-            // Untranslated branch: the description falls back to defaultDescription, severity is
-            // Error, and the label comes from level 0. The formatted code is always filled here,
-            // unlike the translated branch, which honours the display flag.
+            // Untranslated description: defaultDescription stands in for it, and level and display
+            // flag are reset as in PublishError, so the alert is an Error with the level-0 label
+            // and the code is always shown.
             if (String.IsNullOrEmpty(errorDescription))
             {
                 if (log.IsDebugEnabled)
                 {
                     log.DebugFormat("The message {0} is not localized", stringKeyMessage);
                 }
-                errorCodeText = LanguageDictionary.Current.TranslateFormat(ErrorCodeFormat, "Text", errorCode);
-                if (errorCodeText == null)
-                {
-                    errorCodeText = String.Format(DefaultCodeErrorFormat, errorCode);
-                }
-                messageLevelErrorCodeFormat =
-                    LanguageDictionary.Current.TranslateFormat(
-                        String.Format("{0}{1}", ErrorCodeLevel, GetLevel(null)), "Text");
-                if (messageLevelErrorCodeFormat == null)
-                {
-                    messageLevelErrorCodeFormat = "Error";
-                }
-                alert.Severity = Torravan.Desktop.Infrastructure.Events.SeverityType.Error;
                 errorDescription = defaultDescription;
-            }
-            else
-            {
-                messageLevelErrorCodeFormat =
-                    LanguageDictionary.Current.TranslateFormat(
-                       String.Format("{0}{1}", ErrorCodeLevel, GetLevel(level)), "Text");
-                if (messageLevelErrorCodeFormat == null)
-                {
-                    messageLevelErrorCodeFormat = "Error";
-                }
-                errorCodeText = "";
-                // Same display rule as PublishError: a null, empty or "1" flag shows the code, and
-                // anything else leaves it empty.
-                if (IsDisplayedErrorCode(displayErrorCode))
-                {
-                    errorCodeText = LanguageDictionary.Current.TranslateFormat(ErrorCodeFormat, "Text", errorCode);
-                    if (errorCodeText == null)
-                    {
-                        errorCodeText = String.Format(DefaultCodeErrorFormat, errorCode);
-                    }
-                }
-                alert.Severity = GetSeverity(level);
-            }
+                level = DefaultLevel;
+                displayErrorCode = "1";
+            }
+            messageLevelErrorCodeFormat = GetLevelLabel(level);
+            errorCodeText = GetErrorCodeText(errorCode, displayErrorCode);
+            alert.Severity = GetSeverity(level);
             
             // One parameter per orderKey entry, in that order, so orderKey must not be null. For
             // example, {Name, ErrorCode, ErrorDescription} gives {name, code text, description}. A
@@ -409,6 +334,40 @@
             }
         }
 
+        /// <summary>
+        /// Translated label of a level. A level outside "0" to "3", e.g. "7", is read as "0", so
+        /// its key is "ErrorCode.Level0". Without a translation the label is the literal "Error".
+        /// </summary>
+        private string GetLevelLabel(string level)
+        {
+            string levelLabel =
+                LanguageDictionary.Current.TranslateFormat(
+                    String.Format("{0}{1}", ErrorCodeLevel, GetLevel(level)), "Text");
+            if (levelLabel == null)
+            {
+                levelLabel = "Error";
+            }
+            return levelLabel;
+        }
+
+        /// <summary>
+        /// Error code as shown to the user: formatted with ErrorCode.Format, or as it is when that
+        /// key has no translation. Empty when the display flag hides the code.
+        /// </summary>
+        private string GetErrorCodeText(string errorCode, string displayErrorCode)
+        {
+            if (!IsDisplayedErrorCode(displayErrorCode))
+            {
+                return "";
+            }
+            string errorCodeText = LanguageDictionary.Current.TranslateFormat(ErrorCodeFormat, "Text", errorCode);
+            if (errorCodeText == null)
+            {
+                errorCodeText = String.Format(DefaultCodeErrorFormat, errorCode);
+            }
+            return errorCodeText;
+        }
+
         #endregion
 
 
